Two distribution chambers that are built alike but stand at different points in a model never compare as deep-equal, and their deep hashes take the placement in as well. Anyone who wants to find repeated chambers, for scheduling or to share one geometry, has no way to ask whether two of them match apart from where they stand. Please make that question answerable for this element, both as a comparison and as a hash that agrees with it. The existing deep comparison and deep hash must keep giving exactly the results they give today.

The deep comparison of a chamber works through six attributes: Name, Description, ObjectType, ObjectPlacement, Representation and Tag. DeepHash feeds them to a CRC-32 through ImportDeepComparison.AddDeepHash, and DeepEquals checks them in the same order and returns false at the first mismatch. Both resolve references through the database, so two records with different ids can still match when what they point to matches. ObjectPlacement is treated like any other attribute, and that is where the need comes from: it says where the chamber stands, while the other five say what it is.

Take two chambers in one database whose Name, Description, ObjectType, Representation and Tag all resolve to equal content, with ObjectPlacement #50 on one and #90 on the other, describing two different points. Today DeepEquals passes the first three checks, reaches ObjectPlacement, and returns false without ever looking at Representation or Tag. The caller learns only that something differs. The hash has the same limit: the placement goes into the CRC, so grouping by DeepHash will in practice put the two chambers in separate buckets.

I want a second question next to the existing one, not a change to the existing one. DeepEquals and DeepHash are overrides whose signatures come from the base, and other code probably relies on them to decide whether records are interchangeable; dropping the placement there would merge chambers that stand in different places. The callAsAddOn flag is already in both signatures, but it has its own meaning and I do not want to overload it. So I add two public methods, DeepHashIgnoringPlacement and DeepEqualsIgnoringPlacement, and leave the overrides with the signatures they have.

The obvious shortcut is to write each new method as a second list of attributes without the placement. That would leave four lists to keep in step, and a hash that drifts away from its comparison fails quietly. Instead the present bodies become private methods with a withPlacement parameter. The overrides call them with true and the new methods call them with false, so there is still one attribute order for the hash and one for the comparison, and the only difference is a condition on the ObjectPlacement line.

With true, the hash gets the same calls in the same order as now, so DeepHash values do not move, and DeepEquals makes the same checks. With false, the pair from the example passes Name, Description and ObjectType, skips #50 against #90, goes on to Representation and Tag, and then has its result decided by the add-on lists; with no add-ons on either side I expect true. If the two instead carry different Tags, DeepEqualsIgnoringPlacement still returns false, just as DeepEquals does. I keep Tag in on purpose, because the request concerns position and nothing else.

A few edges follow from skipping the attribute outright. A chamber with no placement matches one that has a placement, which is right when position is not part of the question. A null item or one of another type still gives false, since those checks sit at the top of the shared body. Add-ons are compared in full, including any placement they hold themselves; whether that matters in practice depends on which records the caller puts in the maps, so the doc comment says it plainly.

The header comment describes what the deep methods take into account, so it should mention the new pair too. Nothing else has to follow. The reader table refers to this class through TryDistributionChamberElementFromIfcString, which is not involved, and the category info uses only the enum value.

A test should pin the pair that differs only in placement: DeepEquals false, DeepEqualsIgnoringPlacement true, and equal values from DeepHashIgnoringPlacement. A second case should vary Representation alone and expect false from both comparisons. A third should compare a chamber without a placement to one that has it. It is also worth fixing a DeepHash value taken before the change, so that the unchanged hash is checked and not merely assumed.

@@ -5,7 +5,9 @@
  * from AddCopyTo. All three paths end in the public constructor, which hashes the content before
  * calling AddToDatabase. ToString writes the attributes back in the order the parser reads them.
  * SameData, SameContent and the content hash compare entry values directly, while DeepHash and
- * DeepEquals also take the database and the add-on lists into account.
+ * DeepEquals also take the database and the add-on lists into account. DeepHashIgnoringPlacement
+ * and DeepEqualsIgnoringPlacement do the same but leave out ObjectPlacement, so that chambers of
+ * the same make can be matched wherever they stand.
  */
 using Obtevia;
 
@@ -163,12 +165,19 @@
         /// the add-on map. The order is the same one DeepEquals uses.
         /// </summary>
         public override uint DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn)
+            => DeepHashCore(addOns, true);
+
+        /// <summary>
+        /// Shared body of DeepHash and DeepHashIgnoringPlacement. ObjectPlacement is fed into the
+        /// hash only when withPlacement is true; every other attribute always is.
+        /// </summary>
+        private uint DeepHashCore(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool withPlacement)
         {
             var thisHash = new Obtevia.Crc32();
             ImportDeepComparison.AddDeepHash(thisHash, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(thisHash, Database, Description, addOns);
             ImportDeepComparison.AddDeepHash(thisHash, Database, ObjectType, addOns);
-            ImportDeepComparison.AddDeepHash(thisHash, Database, ObjectPlacement, addOns);
+            if (withPlacement) ImportDeepComparison.AddDeepHash(thisHash, Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(thisHash, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(thisHash, Database, Tag, addOns);
             System.Collections.Generic.List<IfcId> thisAddOns;
@@ -185,13 +194,20 @@
         /// resolved against its own database and its own add-on map.
         /// </summary>
         public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn)
+            => DeepEqualsCore(thisAddOns, item, itemAddOns, true);
+
+        /// <summary>
+        /// Shared body of DeepEquals and DeepEqualsIgnoringPlacement. ObjectPlacement is checked
+        /// only when withPlacement is true, matching what DeepHashCore does with the same flag.
+        /// </summary>
+        private bool DeepEqualsCore(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool withPlacement)
         {
             if (item == null) return false;
             if (!(item is IfcDistributionChamberElement other)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
+            if (withPlacement && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
             // Each side's add-on list comes from its own map under its own id, null when absent,
@@ -200,5 +216,22 @@
             var otheraddOnIds_ = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var itemAddOnIds_)) ? itemAddOnIds_ : null;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnIds, thisAddOns, other.Database, otheraddOnIds_, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Deep hash of the chamber without its ObjectPlacement, for grouping chambers that are
+        /// alike apart from where they stand. Chambers that match under
+        /// DeepEqualsIgnoringPlacement are meant to share this value. It is not comparable with
+        /// the result of DeepHash.
+        /// </summary>
+        public uint DeepHashIgnoringPlacement(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns)
+            => DeepHashCore(addOns, false);
+
+        /// <summary>
+        /// Like DeepEquals, but the ObjectPlacement of the two chambers is not looked at, so one
+        /// with a placement can match one without. Add-ons are still compared in full, including
+        /// any placement they hold themselves.
+        /// </summary>
+        public bool DeepEqualsIgnoringPlacement(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns)
+            => DeepEqualsCore(thisAddOns, item, itemAddOns, false);
     }
 }
